Saving a claim can create two claims that share an id, and there is no way to update a claim that is already stored. An empty id becomes the claim count plus one, even when that number is already taken. A claim saved with an id that is already cached, for example after its status or description changes, is added again at the top of the list instead of changing the existing one. Saving should update a cached claim with the same id in its current position, and new claims should always get an id that is not already in use.

Right now saveClaim does three things under saveLock. It picks an id, it picks a policy type, and it conses a freshly built Claim onto the head of claimCache. The id rule is the count rule: when c.id is "", the id becomes getClaims().Length + 1 written with the invariant culture. Otherwise the caller's id is used as given. Nothing checks whether that id is already in the list, and nothing looks for an existing entry before the cons.

That leaves two gaps, and both come from the same missing lookup. The count rule only gives a fresh id if no existing id is already the count plus one. Say three claims are cached with ids "1", "2" and "4". Maybe one was saved with an explicit id, or maybe the seed data skips a number. The next empty-id save gets 3 + 1 = "4" and collides with a claim that already exists. The second gap is updates. The claim form builds a Claim with an empty id and status "open" and passes it to saveClaim, so new claims already work. But any caller that wants to change a claim, for example to close it or fix the description, has only saveClaim to call. If it passes the claim's own id, say "2", the cache ends up with two entries for "2": the new one at the head and the old one further down. A list built from the cache would then show both, and ViewDetail would be opened for whichever row was tapped.

I want saveClaim to behave like a save rather than an append. If a claim with the same id is already cached, the rebuilt claim takes its place and keeps its position in the list. If not, the claim goes to the head as it does today. For empty ids, the next id still starts at count plus one, but it keeps counting up while that number is in use. This keeps the common case the same. With three claims "1" to "3", an empty id still becomes "4", so existing data and existing callers see no change.

I thought about taking the largest numeric id plus one instead. That would turn the "1", "2", "5" case into "6" where the current rule gives "4", which changes ids in a case that works fine today. It also needs parsing that ids might not support, since they are plain strings. Counting up from the present starting point only differs from today when today's answer is a duplicate, and that is exactly the case I want to fix.

For the update path I also considered always moving the updated claim to the head, so that newest stays first. But an edit is not a new claim, and jumping an edited claim to the top would reorder the list the user is looking at. Keeping the position is the less surprising choice, and "newest first" still holds for genuinely new claims. The replacement builds a new list from the part before the match, the updated claim, and the part after it, then assigns that to claimCache. The old list is never changed. This fits how the method already replaces the shared list instead of changing c. The list is turned back into an FSharpList with ListModule.OfSeq from the F# collections namespace the file already imports.

I will put the work in two small static helpers next to saveClaim. One returns the next free id for a given list. The other tries to replace the first cached claim whose id matches and reports whether it found one. Both are called only from inside the lock, so the count, the collision check and the write still happen as one step. The comment on saveLock has to say that it now covers the lookup for an existing entry as well. The header comment at the top also claims that the rebuilt claim always goes to the head, so it needs the same correction, and so does the summary on saveClaim.

For edge cases: the policy type rule stays as it is. An updated claim with an empty policyType gets its type from its policy, the same as a new one. If the cache already holds duplicates from earlier saves, only the first match is replaced. That is the newest, because new claims are consed to the head. I will not clean up older duplicates silently. A generated id is checked against getClaims, which is also where the count comes from. The replacement is checked against claimCache, since that is the list being written. These are probably the same list, but that still has to be checked. If getClaims did add entries that are not in claimCache, the generated id would still avoid them, which is the safer direction.

Here are two examples. Cache ids "4", "2", "1" (newest first), and an empty-id save. Today this gives "4" and the cache becomes "4", "4", "2", "1". With the change, "4" is taken, so the id becomes "5" and the cache becomes "5", "4", "2", "1". Second example: cache "3", "2", "1" and a save with id "2" and status "closed". Today the result is "2"(closed), "3", "2"(open), "1". With the change it is "3", "2"(closed), "1".

Tests should pin these down. First, an empty id over "1" to "3" still gives "4". Second, an empty id over "1", "2", "4" gives "5". Third, saving an existing id keeps the list length and the order, and replaces only that entry's fields. Fourth, saving an unknown explicit id still puts it at the head. Fifth, a replacement with an empty policyType still fills the type from the matching policy.

Nothing outside this method needs to change. ViewDetail, the async body and the page bindings do not touch the id or the list order. The claim form's call with an empty id keeps its behaviour in every case except the colliding one.

@@ -1,7 +1,8 @@
 /*
- * Saves new claims into claimCache and shows one claim on the detail page. saveClaim fills in a
- * missing id and policy type under saveLock, then puts the rebuilt claim at the head of
- * claimCache. ViewDetail writes the claim's fields into the content area of #claimDetail and only
+ * Saves claims into claimCache and shows one claim on the detail page. saveClaim fills in a
+ * missing id and policy type under saveLock, then puts the rebuilt claim in place of a cached
+ * claim with the same id, or at the head of claimCache when there is none. ViewDetail writes the
+ * claim's fields into the content area of #claimDetail and only
  * then moves to that page. The small Invoke bodies return the current claims as an async value, or
  * bind f as a before-show or show handler of a page element.
  */
@@ -15,30 +16,67 @@
 public static partial class Claims
 {
     /// <summary>
-    /// Makes each save's id count and its write to claimCache happen as one step, so two saves
-    /// cannot both take the same count.
+    /// Makes each save's id count, its lookup of an existing entry and its write to claimCache
+    /// happen as one step, so two saves cannot both take the same id.
     /// </summary>
     static readonly object saveLock = new object();
 
     /// <summary>
-    /// Keeps a new claim in claimCache, newest first. A claim saved without an id gets the next
-    /// number, and its policy type is taken from its policy.
+    /// Keeps a claim in claimCache, newest first. A claim saved without an id gets the next free
+    /// number, and its policy type is taken from its policy. A claim whose id is already cached
+    /// replaces that entry where it stands instead of being added again.
     /// </summary>
     [IntelliFactory.WebSharper.Core.Attributes.Remote]
     public static void saveClaim(Claim c)
     {
         lock (saveLock)
         {
-            // With 3 claims from getClaims, an empty id becomes "4". The invariant culture keeps
-            // the digits plain.
-            string id = c.id == "" ? (getClaims().Length + 1).ToString(CultureInfo.InvariantCulture) : c.id;
+            // An empty id gets the next free number: with 3 claims from getClaims whose ids are
+            // "1" to "3" it becomes "4", but with ids "1", "2" and "4" it becomes "5". The
+            // invariant culture keeps the digits plain.
+            string id = c.id == "" ? nextClaimId(getClaims()) : c.id;
             // Takes the Type of the first policy whose Id matches policyId; with no match the type
             // is "".
             string type = c.policyType != "" ? c.policyType
                 : Policies.getPolicies().Where(p => p.Id == c.policyId).Select(p => p.Type).FirstOrDefault() ?? "";
-            // Builds a new Claim instead of changing c, then replaces the shared list.
-            claimCache = FSharpList<Claim>.Cons(new Claim(id, c.policyId, type, c.description, c.location, c.status), claimCache);
+            // Builds a new Claim instead of changing c, then replaces the shared list. A claim
+            // whose id is already cached takes that entry's place; any other goes to the head.
+            Claim saved = new Claim(id, c.policyId, type, c.description, c.location, c.status);
+            if (!tryReplaceClaim(saved))
+            {
+                claimCache = FSharpList<Claim>.Cons(saved, claimCache);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the first free number id, starting one past the number of claims and counting up
+    /// past any id already in use. Called under saveLock.
+    /// </summary>
+    static string nextClaimId(FSharpList<Claim> claims)
+    {
+        int n = claims.Length + 1;
+        while (claims.Any(x => x.id == n.ToString(CultureInfo.InvariantCulture)))
+        {
+            n++;
+        }
+        return n.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts updated in place of the first cached claim with the same id, keeping the other claims
+    /// and their order. Returns false, leaving claimCache as it is, when no cached claim has that
+    /// id. Called under saveLock.
+    /// </summary>
+    static bool tryReplaceClaim(Claim updated)
+    {
+        int index = claimCache.TakeWhile(x => x.id != updated.id).Count();
+        if (index == claimCache.Length)
+        {
+            return false;
+        }
+        claimCache = ListModule.OfSeq(claimCache.Take(index).Concat(new[] { updated }).Concat(claimCache.Skip(index + 1)));
+        return true;
     }
 
     public static class ClaimController
